The fourth-phase pursuit picks one random agent when it is created and stays on that agent until the action ends. If the agent stops being attack-targetable or goes into the MANAGE state on the way, the boss keeps running after someone it would never have picked. The pursuit should move on to another agent, chosen by the same rules as the first, and take its chase buff along. All targets of one pursuit share the single 20 time limit. If nobody is left to pursue, the action should end with the Cancel animation. Chases after a node given by the caller must not change.

The constructor without a target decides everything about the pursuit once. It collects agents that are not in the MANAGE state and are attack-targetable, draws one of them, and stores its movable node in `target` and the agent in `targetAgent`. The comment on `target` says outright that the node stays the same for the whole action. The eligibility test therefore holds at construction time only, and nothing applies it again to the chosen agent later.

That matters because a pursuit takes time, and agents change state while it runs. The boss also auto-attacks during this kind of chase, since the constructor sets `autoAttack` to true, so it can probably bring down its own target before it arrives. An agent sent to work would enter MANAGE, which is a state the selection refuses. In both cases the boss keeps following a node that belongs to an agent it would not choose now, and the rest of the 20 started on `_cancelTimer` is spent on that agent.

Take a concrete case. The boss stands in passage P1, agents A and B stand in P2, and agent C is in MANAGE. The constructor puts A and B into `newList`, both count as escapables, and suppose A is drawn. Halfway there, `A.IsAttackTargetable()` becomes false. Under the present lines `target` is still A's node and `targetAgent` is still A. With the change, the next `OnExecute` tick that gets as far as the new check finds that A fails it. The selection then leaves only B, `Random.Range(0, 1)` gives 0, and the boss turns to B.

The rule for when a target counts as lost should be exactly the rule for who may be picked, so I put both conditions into one predicate, `IsPursuable`. Using it in the selection loop as well does not alter the first pick, because the `continue` on MANAGE followed by the `IsAttackTargetable` test is the same conjunction, evaluated in the same order. It also has a useful consequence: a lost agent can never be drawn again as its own replacement, so the selection needs no parameter for someone to exclude.

I considered checking only `IsAttackTargetable` for the loss and leaving MANAGE out. That would let the boss hold on to an agent that the constructor itself would have skipped: an agent that is in MANAGE and still targetable would be judged by two different standards. One shared predicate is easier to explain and to keep correct.

The selection has to be callable in the middle of the action, so it becomes `PickTargetAgent`, which returns the agent, or null when the list is empty. The constructor keeps the one-time setup: `_fail`, the approach distance, the two attack flags, the `AttackType` integer and the timer. The preference for agents in a passage other than the boss's own stays inside the selection. On a replacement pick it is measured against the passage the boss has reached by then, which is the sensible reading of that rule in the middle of a pursuit.

A different solution would be to end the action as soon as the target is lost and let the phase create a new pursuit. Ending has side effects, though. `OnEnd` probably queues the rest period that follows a pursuit, so losing a target would hand the player a free pause, and a new action would also start a fresh 20. Switching inside the running action avoids both.

The time limit deserves a deliberate choice. `SwitchTargetAgent` does not touch `_cancelTimer`, so every target shares the 20 started in the constructor. The drawback is that an agent picked late gets only a short chase. Restarting the timer on each switch would be worse, because a pursuit in which agents keep falling would have no upper bound. A fixed budget for the whole pursuit keeps its length predictable.

The chase buff is tied to a particular agent, since `GeburahChaseBuf` takes the agent in its constructor. On a switch I remove the current buff from the old agent, then create one for the new agent and store it in `buf`. The field always describes the agent in `targetAgent`, so the cleanup at the end of the action should keep working on the right pair. The speed buff belongs to the boss and does not depend on who is chased, so I leave it alone. The comment in `ParamInit` names the constructor as the only place that sets `targetAgent`, and that has to be corrected.

Steering state is the part that is easiest to miss. `targetOldNode` holds the last node the old agent stood on, and `tracking` says whether the boss is routed there. If both survived the switch, and the new agent were in a vertical passage, `tracking` would still be true and the boss could go on heading for the old agent's node. I therefore set `targetOldNode` to null and `tracking` to false, and then issue `MoveToMovable` for the new node. The rest of the same tick can then work with the new target and decide about vertical passages from a clean state.

When `PickTargetAgent` returns null, for example because A is lost and C in MANAGE is the only other agent, `SwitchTargetAgent` returns false before it has changed anything. `OnExecute` then calls `EndAction`, sets the `Cancel` trigger and returns. The buff and `targetAgent` still refer to A at that point, so the normal cleanup has a consistent pair to undo. Carrying on after a target nobody would pick makes no sense, and the cancel animation already means that the boss gives up.

The check sits in front of the miss-mode test and of the steering, so no decision in that tick is based on a lost target. It is guarded by `targetAgent != null`. The constructor that takes a `MovableObjectNode` leaves `targetAgent` unset, so such a chase never enters this branch. The first and second phases build their chases that way with an attack distance, and they keep following the node they passed in. Only the fourth phase uses the random form, with an approach distance of 3.

The action may also sit in a queue between its construction and its start, and the agent may be lost in that interval. In that case the buff goes to the lost agent first, and the switch on the first tick moves it. One thing still has to be checked in the game: whether `IsAttackTargetable` can turn false briefly for an agent that is otherwise fine. If it does, the boss would change its mind more often than intended, and a short delay before the switch would be the remedy.

A test should pin down four things. After A becomes untargetable with B available, the move command should follow B's node, B should carry the chase buff and A should not. The same should hold when A enters MANAGE instead. With nobody left, the action should end and `Cancel` should fire. Finally, the limit should still run out 20 after the start even if a switch happened in between, and a chase on a given node should ignore the state of the agent that owns it.

@@ -3,7 +3,9 @@
  * runs a full pursuit with running attacks and a final arrival attack. The no-target constructor
  * picks a random agent and turns on auto-attack, the arrival attack and a 20 cancel timer; the
  * other constructor follows a given node and ends only on arrival or, optionally, on a passage
- * change. Base OnStart calls ParamInit, which registers the animation, damage and attack-end
+ * change. A random pursuit moves on to another agent when the current one can no longer be
+ * pursued, and ends if there is none. Base OnStart calls ParamInit, which registers the
+ * animation, damage and attack-end
  * callbacks and the buffs. OnExecute then steers each tick, switching between following the unit
  * and heading to its last known node. OnEnd undoes the buffs and callbacks and, after a random
  * pursuit, queues a 20 idle.
@@ -18,8 +20,9 @@
     public class ChaseAction : GeburahAction
     {
         /// <summary>
-        /// The node being followed; it stays the same for the whole action, and its currentNode and
-        /// currentPassage are read every tick.
+        /// The node being followed; its currentNode and currentPassage are read every tick. A
+        /// random pursuit replaces it when it switches to another agent, while a node given by the
+        /// caller stays the same for the whole action.
         /// </summary>
         MovableObjectNode target;
         /// <summary>
@@ -73,19 +76,45 @@
 
         public ChaseAction(GeburahCoreScript geburah, float approachDist) : base(geburah)
         {
-            // Candidates are targetable agents that are not in the MANAGE state; if none remain,
-            // the action is marked failed and OnStart ends it at once.
-            AgentModel agent = null;
+            // With nobody to pursue, the action is marked failed and OnStart ends it at once.
+            AgentModel agent = PickTargetAgent();
+            if (agent == null)
+            {
+                _fail = true;
+                return;
+            }
+
+            target = agent.GetMovableNode();
+            this.approachDist = approachDist;
+
+            targetAgent = agent;
+            autoAttack = true;
+            _arriveAttack = true;
+
+            this.AnimScript.SetTarget(targetAgent);
+            Animator.SetInteger("AttackType", -1);
+            _cancelTimer.StartTimer(20f);
+        }
+
+        /// <summary>
+        /// True for a targetable agent that is not in the MANAGE state. The same rule decides who
+        /// can be picked and when the current target of a random pursuit counts as lost.
+        /// </summary>
+        private bool IsPursuable(AgentModel agent)
+        {
+            return agent.GetState() != AgentAIState.MANAGE && agent.IsAttackTargetable();
+        }
+
+        /// <summary>
+        /// Draws a random agent for the pursuit, or returns null when no agent can be pursued.
+        /// </summary>
+        private AgentModel PickTargetAgent()
+        {
             List<AgentModel> list = new List<AgentModel>(AgentManager.instance.GetAgentList());
             List<AgentModel> newList = new List<AgentModel>();
             foreach (AgentModel agentModel in list)
             {
-                if (agentModel.GetState() == AgentAIState.MANAGE)
-                {
-                    continue;
-                }
-
-                if (agentModel.IsAttackTargetable())
+                if (IsPursuable(agentModel))
                 {
                     newList.Add(agentModel);
                 }
@@ -93,8 +122,7 @@
 
             if (newList.Count == 0)
             {
-                _fail = true;
-                return;
+                return null;
             }
             else
             {
@@ -116,17 +144,7 @@
 
                 // Random.Range with int bounds excludes the upper bound, so every index from 0 to
                 // Count-1 can be chosen.
-                agent = newList[UnityEngine.Random.Range(0, newList.Count)];
-                target = agent.GetMovableNode();
-                this.approachDist = approachDist;
-
-                targetAgent = agent;
-                autoAttack = true;
-                _arriveAttack = true;
-
-                this.AnimScript.SetTarget(targetAgent);
-                Animator.SetInteger("AttackType", -1);
-                _cancelTimer.StartTimer(20f);
+                return newList[UnityEngine.Random.Range(0, newList.Count)];
             }
         }
 
@@ -161,8 +179,9 @@
                 geburah.SetAttackEndInvoked(EndAction);
             }
 
-            // targetAgent is set only by the random-target constructor, so the chase buff on the
-            // agent and the speed buff on the boss exist only then; OnEnd removes both.
+            // targetAgent is set only in a random pursuit, so the chase buff on the agent and the
+            // speed buff on the boss exist only then. The chase buff moves along when the pursuit
+            // switches to another agent; OnEnd removes both.
             if (targetAgent != null)
             {
                 GeburahChaseBuf buf = new GeburahChaseBuf(geburah, targetAgent);
@@ -283,6 +302,18 @@
                 // Once RunTimer reports the timer done, the pursuit gives up and plays the Cancel
                 // animation.
                 if(_cancelTimer.RunTimer())
+                {
+                    EndAction();
+                    Animator.SetTrigger("Cancel");
+                    return;
+                }
+            }
+
+            // A random pursuit whose agent can no longer be pursued goes on with another one; with
+            // nobody left it gives up in the same way as when the time runs out.
+            if (targetAgent != null && !IsPursuable(targetAgent))
+            {
+                if (!SwitchTargetAgent())
                 {
                     EndAction();
                     Animator.SetTrigger("Cancel");
@@ -429,6 +460,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves a random pursuit on to another agent, picked by the same rules as the first one.
+        /// The cancel timer keeps running, so all targets share one time limit. Returns false, with
+        /// nothing changed, when nobody is left to pursue.
+        /// </summary>
+        private bool SwitchTargetAgent()
+        {
+            // The lost agent fails IsPursuable, so it cannot be drawn again here.
+            AgentModel next = PickTargetAgent();
+            if (next == null)
+            {
+                return false;
+            }
+
+            // The chase buff is made for one agent, so the new agent gets its own; OnEnd later
+            // removes the one stored in buf.
+            targetAgent.RemoveUnitBuf(buf);
+            buf = new GeburahChaseBuf(geburah, next);
+            next.AddUnitBuf(buf);
+
+            targetAgent = next;
+            target = next.GetMovableNode();
+            this.AnimScript.SetTarget(targetAgent);
+
+            // The last known node belongs to the old agent; without this reset the boss could
+            // keep heading there while the new agent is in a vertical passage.
+            targetOldNode = null;
+            tracking = false;
+            geburah.model.MoveToMovable(target);
+            return true;
+        }
+
         public void OnAnimEventCalled(int index)
         {
             // Events 423 and 424 drive the running attack; 426 and 427 only play sounds or battle
